Converting a single DataRights grid, in either direction, always brings its Rights along, even when the caller only wants the column and row headers. Let callers ask for a converted grid without its rights. Conversions that don't ask for this must behave as they do today.

A single DataRights conversion is all or nothing today. The initializer fills RowsInfo and Rights, then the two-argument CustomConverters call gets the source and the finished destination. A caller who only needs the outline of the grid has to take the full result and blank Rights by hand, in each direction separately. The converter already knows how the grid is put together, so the choice belongs here.

I want an overload with an includeRights flag beside each single-object method. An optional parameter on the existing methods would look shorter, but it changes their signature, which breaks already compiled callers and any place that passes the method as a delegate. A separate overload leaves the one-argument form alone, and passing true simply gives its result.

The tempting alternative is to skip the Rights mapping up front. The trouble is the two-argument call: it sees both objects, so it could fill Rights itself, or it could rely on Rights already being there. Which of these it does still has to be checked. Running the full conversion first and clearing Rights last is right either way, and whatever that call does to the headers is kept. The price is that the rights are converted and then dropped, so this option gives a smaller result, not a faster conversion. Clearing only resets the property on the new object, so the source keeps its rights. I assign default rather than null, so the line does not depend on the exact type of Rights.

Take a grid with two columns, three rows and filled Rights. The present call returns headers and rights, and so does the new one with true; with false the headers are the same and Rights is null, assuming it is a reference type such as an array. A null result from the inner conversion is passed on untouched. A test should pin down both flag values in both directions, a null source, and that source.Rights is still set afterwards.

@@ -30,6 +30,18 @@
             return destination;
         }
 
+        // Rights is cleared last, since the two-argument CustomConverters call may read or set it.
+        public static ZenreTix.Services85.DataRights ToServices85(this ZenreTix.CRM.Services.DataRights source, bool includeRights)
+        {
+            ZenreTix.Services85.DataRights destination = source.ToServices85();
+            if (destination != null && !includeRights)
+            {
+                destination.Rights = default;
+            }
+
+            return destination;
+        }
+
         public static ZenreTix.CRM.Services.DataRights FromServices85(this ZenreTix.Services85.DataRights source)
         {
             if (source == null)
@@ -44,6 +56,18 @@
                 Rights = CustomConverters.FromServices85(source.Rights)
             };
             CustomConverters.FromServices85(source, destination);
+
+            return destination;
+        }
+
+        // Clears Rights last, for the same reason as the ToServices85 counterpart.
+        public static ZenreTix.CRM.Services.DataRights FromServices85(this ZenreTix.Services85.DataRights source, bool includeRights)
+        {
+            ZenreTix.CRM.Services.DataRights destination = source.FromServices85();
+            if (destination != null && !includeRights)
+            {
+                destination.Rights = default;
+            }
 
             return destination;
         }
